When a person has several phone numbers, the call analysis window shows a tab for each, but confirming only extends the diagram with the rows checked on the tab loaded last. Checks made on other tabs are dropped without a word, and going back to a tab loads it afresh. Confirming should cover the checked, enabled rows of every tab opened in the window, in tab order, with each phone handed over only once. Returning to a tab should show it as it was left. A tab whose rows are not there yet should simply contribute nothing.

The window remembers exactly one rival view model. The navigation callback assigns whatever PhoneportaitRivalViewModel arrives to currentPhoneportaitRivalViewModel, and ConfirmExecute reads PhoneInfoModelList from that single field. Each further tab therefore overwrites the reference to the one before it, and with it the only route by which confirming could reach the earlier tab's checked rows.

Nothing tells the user about this. The window closes after confirming either way, and ExtendToDiagrimComplated runs as long as at least one phone was found, so a partly lost selection looks like a successful one. For a window whose purpose is to go through several numbers side by side, working on one tab and then another is the natural way to use it, and it is precisely the way that loses work.

There is a second half to the problem. The command that opens a tab always goes to NavigationService.Navigate, even for a tab that has been opened already. The comment there speaks of the created view model, so a return visit probably brings a new instance with nothing checked. If I only gathered rows at confirm time, the user could come back to a tab, see empty boxes, and still have the old checks counted or replaced. Both halves need the same memory.

So I replace the single field with a dictionary from PhoneTabItem to PhoneportaitRivalViewModel. The callback closes over targetViewModel, so it stores each model under the tab that asked for it. That also removes the dependence on arrival order: if two navigations finished in the opposite order to the clicks, the present field would end up holding the wrong tab's model, while a keyed entry cannot.

I key on the tab object instead of its phone number. CurrentTabName is only a string taken from incoming data, and a null there would make a dictionary lookup throw, whereas targetViewModel has already passed the null check by the time I use it. Two tabs that happen to carry the same number then keep separate models, which is harmless because repeated phones are folded together later.

Another option is to copy the checked rows into a list whenever the user leaves a tab. I reject it because the list would need reconciling when the user returns and unchecks something, and the boxes on screen would still come back empty. Keeping the view model itself means the checks have one home, and reading them at confirm time always gives the latest state.

On a return visit I set ClientContent to the kept model and return before navigating. ClientContent is already the property that receives the view model navigated into that frame, so the bound view is fed through the same property as on a first visit. The model is reached through a registered navigation, so it should fit the ViewModelBase type of that property. What I still have to check is that displaying the same model twice does not trigger a reload inside it that clears the checks.

The cost of this is that clicking a tab again no longer fetches fresh data. I accept it, since a refetch is what throws the selection away, and the kept models last only as long as this window's own view model. A first visit still goes through the same URI, frame name and curCurrent argument as today.

At confirm time I walk PhoneTabItemList and take the tabs that have an entry, so the result follows the order of the tabs and not the order of clicks or the internal order of a dictionary. Tabs that were never opened have no entry and contribute nothing. The condition on a row stays as it is: it must be both checked and enabled.

Once several tabs are read, the same counterpart can turn up more than once, because two numbers of one person may well call the same phone. I group the rows by TaskId and Id, the pair that GetPhone is called with, and keep the first of each group. This also applies inside a single tab: two checked rows with the same pair produce two entries today and will produce one, which is what the diagram should get anyway.

Take two tabs, where the first has rows 1 and 2 checked and the second has row 3 checked, all enabled and all known to the service. If the user opens the first, then the second, and confirms, the present lines look up only 3 and pass on a list of one. The new lines look up 1, 2 and 3 and pass on a list of three, in that order, even if the second tab was opened before the first.

Now let row 5 with the same TaskId be checked on both tabs and nothing else. Today the last loaded tab yields one lookup and one phone, and the other tab's check is ignored. With the new lines both rows are gathered, the grouping reduces them to one, and the result is again one lookup and one phone. Without the grouping this case would get worse than it is now, which is why it belongs in the same change.

Reading more models also widens the exposure to a missing row list. At present a null PhoneInfoModelList on the remembered model would make the Where call throw; reading every opened tab would let one unfinished tab spoil the confirmation of all the others. I therefore skip null lists. A lookup that returns null is still left out of the result, ExtendToDiagrimComplated is still invoked only for a non-empty list, and the window still closes in every case.

Tests should pin down the order of the result across tabs, the single entry for a phone checked twice, the exclusion of disabled rows, and the silence of tabs never opened. One more should open a tab, leave it, return, and assert that ClientContent is the same instance and that no second navigation takes place. The comments that describe a single remembered model, the source of ClientContent and the content handed to the callback change too, since they would otherwise be untrue or incomplete.

@@ -3,9 +3,9 @@
  * PhoneportaitRivalViewModel for the selected tab into the ClientContent frame. InitParm reads the
  * task id and the incoming data and fills PhoneTabItemList. Initialized then opens the first tab,
  * and each tab's command opens its own number the same way. The navigation callback keeps the
- * loaded rival view model in a field. ConfirmExecute reads that model's checked rows, loads each
- * phone through RelationshipServiceProxy, hands the results to ExtendToDiagrimComplated and closes
- * the window.
+ * loaded rival view model of each tab, so a tab opened before comes back with its checked rows.
+ * ConfirmExecute gathers the checked rows of all opened tabs, loads each phone once through
+ * RelationshipServiceProxy, hands the results to ExtendToDiagrimComplated and closes the window.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Windows;
@@ -36,6 +36,13 @@
         PhoneDto _PhoneModel;
 
         /// <summary>
+        /// The rival view model loaded for each opened tab. The checked rows live in these models, so
+        /// keeping them preserves the selection while the user moves between tabs. A tab that was
+        /// never opened has no entry.
+        /// </summary>
+        readonly Dictionary<PhoneTabItem, PhoneportaitRivalViewModel> _loadedRivalViewModels = new Dictionary<PhoneTabItem, PhoneportaitRivalViewModel>();
+
+        /// <summary>
         /// Filled from the "taskid" parameter and sent as the taskid query value in every
         /// navigation URI; when the parameter is absent it stays null, and the interpolated URI
         /// then carries an empty value.
@@ -60,7 +67,8 @@
         public ObservableCollection<PhoneTabItem> _phoneTabItemList = new ObservableCollection<PhoneTabItem>();
 
         /// <summary>
-        /// Receives the view model navigated into the "ClientContent" frame, as routed by Navigate.
+        /// Receives the view model navigated into the "ClientContent" frame, as routed by Navigate,
+        /// or the kept view model of a tab that is opened again.
         /// </summary>
         public ViewModelBase ClientContent
         {
@@ -261,6 +269,11 @@
         }
 
 
+        /// <summary>
+        /// Opens the tab given as the command parameter. The first visit navigates to a new rival
+        /// view; later visits show the view model kept from the first one, with its checked rows.
+        /// Anything other than a PhoneTabItem is ignored.
+        /// </summary>
         void NaviAccountportaitRivalCommandExecute(object obj)
         {
 
@@ -278,53 +291,76 @@
                     }
                 }
 
+                // Navigating again would replace the view model and lose its checked rows, so a tab
+                // that is already loaded is only put back on display.
+                PhoneportaitRivalViewModel loadedViewModel;
+                if (_loadedRivalViewModels.TryGetValue(targetViewModel, out loadedViewModel))
+                {
+                    ClientContent = loadedViewModel;
+                    return;
+                }
+
                 // The URI carries the task id and the tab's phone number. The callback keeps the
-                // created PhoneportaitRivalViewModel for ConfirmExecute; content of any other type
-                // leaves the earlier one in place.
+                // created PhoneportaitRivalViewModel under the tab that asked for it; content of any
+                // other type is not kept, and the next visit to the tab navigates again.
                 this.NavigationService.Navigate(new Uri($"tortavio://PhoneportaitRivalViewModel?taskid={TaskId}&phoneno={targetViewModel.CurrentTabName}", UriKind.RelativeOrAbsolute), "ClientContent",
                     (obj2) =>
                     {
                         var rivalViewModel = obj2 as PhoneportaitRivalViewModel;
                         if (rivalViewModel != null)
                         {
-                            currentPhoneportaitRivalViewModel = rivalViewModel;
+                            _loadedRivalViewModels[targetViewModel] = rivalViewModel;
                         }
                     }, curCurrent);
             }
         }
 
-        PhoneportaitRivalViewModel currentPhoneportaitRivalViewModel;
-
-        /// <summary>
-        /// Set by whoever opens the window; it receives the phones chosen in ConfirmExecute.
+        /// <summary>
+        /// Set by whoever opens the window; it receives the phones checked on all opened tabs, in
+        /// tab order and each phone once.
         /// </summary>
         public Action<List<PhonePortraitInfoModel>> ExtendToDiagrimComplated;
 
+        /// <summary>
+        /// Loads the phones checked on all opened tabs. Only rows that are both checked and enabled
+        /// count, and a phone that the service does not return is left out.
+        /// </summary>
+        private List<PhonePortraitInfoModel> LoadCheckedPhones()
+        {
+            // The same counterpart can be checked on several tabs. Rows are grouped by the TaskId and
+            // Id used for the lookup, so each phone is loaded and extended once, at the place of its
+            // first row. A tab whose rows have not arrived yet contributes nothing.
+            var checkedRows = PhoneTabItemList
+                .Where(tab => _loadedRivalViewModels.ContainsKey(tab))
+                .Select(tab => _loadedRivalViewModels[tab].PhoneInfoModelList)
+                .Where(rows => rows != null)
+                .SelectMany(rows => rows)
+                .Where(p => p.IsChecked && p.IsEnabled)
+                .GroupBy(p => new { p.TaskId, p.Id })
+                .Select(g => g.First())
+                .ToList();
+
+            List<PhonePortraitInfoModel> phones = new List<PhonePortraitInfoModel>();
+            foreach (var row in checkedRows)
+            {
+                var model = RelationshipServiceProxy.Instance.GetPhone(row.TaskId, row.Id);
+                if (model != null)
+                {
+                    phones.Add(PhonePortraitInfoModel.BindToModel(model));
+                }
+            }
+            return phones;
+        }
+
         private void ConfirmExecute(object obj)
         {
             //扩展图表
-            List<PhonePortraitInfoModel> extendPhones = new List<PhonePortraitInfoModel>();
-
-            if (currentPhoneportaitRivalViewModel != null)
-            {
-                // Only rows that are both checked and enabled are extended, and each is looked up
-                // by its TaskId and Id. For example, three checked rows where one is disabled and
-                // one lookup returns null give a list of one phone.
-                currentPhoneportaitRivalViewModel.PhoneInfoModelList.Where(p => p.IsChecked && p.IsEnabled).ToList()
-                .ForEach(p =>
-                {
-                    var model = RelationshipServiceProxy.Instance.GetPhone(p.TaskId, p.Id);
-                    if (model != null)
-                    {
-                        var phoneInfo = PhonePortraitInfoModel.BindToModel(model);
-                        extendPhones.Add(phoneInfo);
-                    }
-                });
-            }
-              // The callback runs only when at least one phone was found. The window closes either
-              // way, including when no rival view was ever loaded.
-              if (extendPhones.Count !=0 && ExtendToDiagrimComplated !=null)
-                  ExtendToDiagrimComplated(extendPhones);
+            List<PhonePortraitInfoModel> extendPhones = LoadCheckedPhones();
+
+            // The callback runs only when at least one phone was found. The window closes either
+            // way, including when no rival view was ever loaded.
+            if (extendPhones.Count != 0 && ExtendToDiagrimComplated != null)
+                ExtendToDiagrimComplated(extendPhones);
             Windowbase.Close();
         }
     }
